The tests that check refused edits each spell out the same two-level assertion: an outer `Assert.Equal` with the expected error text, wrapped around an inner `Assert.Throws<ArgumentException>` whose `.Message` is read. There are eight of these across the application-port test and the virtual-host test. The refused value is buried in the middle of each one, which makes the intent hard to read and invites copy mistakes. I want each refusal check to read as one short line: the expected message first, then the edit being refused. The checks themselves must stay exactly as strict as they are today.

The two tests that probe the models' validation do the same thing each time. They set a property to a value the model should reject and expect an `ArgumentException` whose message equals a given `StringLibrary` text. Today every such check is written as `Assert.Equal(StringLibrary.X, Assert.Throws<ArgumentException>(() => target.Prop = value).Message)`, split over two lines. In the application-port test that happens three times, for 3580, 65536 and 0. In the virtual-host test it happens four times in a row for the second host, and once more after the first host is removed. The shape never changes. Only the expected message and the assignment differ, yet the reader has to parse a nested call to find the value under test.

I plan to add one private static helper to the test class. It takes the expected message and an `Action` that performs the edit. It calls `Assert.Throws<ArgumentException>` on the action and then `Assert.Equal` on the expected message and the exception's `Message`. Each call site becomes `AssertRefused(StringLibrary.VirtualHostPortOutOfRangeErrorMessage, () => settings.Port = 65536)` on one line, with the message first, as before, and the refused edit second.

I am keeping `Assert.Throws<ArgumentException>` inside the helper rather than switching to something looser like `Record.Exception` with a type check. `Throws<T>` fails when the exception is a derived type or is missing entirely, and I do not want the refactor to weaken that. Typing the parameter as `Action` also settles the overload question for lambdas like `() => second.Port = 8081`. Those are assignment expressions that would otherwise also fit the `Func<object>` overload. As an `Action` they compile unambiguously and run the setter the same way.

I also considered turning the port cases into an xUnit theory with inline data. That would need a fresh `Session` per case, which means starting the admin service and the app each time. The virtual-host checks also depend on state built up earlier in the same test: two hosts added, one removed, the selection changed. A theory would break that sequence apart, so a plain helper is the right size.

Take two examples. For `settings.Port = 65536`, the current code catches the `ArgumentException`, reads its message and compares it with `VirtualHostPortOutOfRangeErrorMessage`. The helper does exactly the same steps in the same order, so a passing check still passes. If the setter ever stopped throwing, `Throws` would fail with its usual "no exception was thrown" report in both versions. For `second.Name = "h\u00f6st"`, the expected text is `InvalidCharactersInVirtualHostErrorMessage` either way. The escaped letter stays exactly as written in the lambda.

The comments around these checks still hold. The port test's note that 3580 is the system server's port and that 65536 and 0 lie outside 1 to 65535 describes the values, and those are unchanged. In the virtual-host test, the remark about the second host being checked against the first host and the server's port 8080 remains accurate. So does the later remark that a removed host's name and port stay taken until applied, since that check still sets 8081 after the removal.

There are four places to touch: the three port checks, the four consecutive virtual-host checks, the single check after `_removeVirtualHostButton.PerformClick()`, and the helper itself. I will put the helper at the end of the class, after the last test, with a short summary comment in the file's style. It is private and static because it needs nothing from a `Session`. It is called inside the `s.Ui` lambdas, so it runs on the UI thread just as the inline assertions did, and the setters see the same dispatcher context.

Nothing outside the test class refers to these tests or the new helper, and no public names change. Every assertion keeps its expected message, its target property and its value. The statement order inside each `Ui` block is unchanged, so the later bound-box edits and the new-host numbering still see the same model state: NewVirtualHost_2 on 8083, then 8085 once the server moves to 8084. The count of checks is the same before and after, with only the spelling shorter.

@@ -121,12 +121,9 @@
                 var settings = s.Servers.ApplicationWebServerSettings;
                 s.Ui(() =>
                 {
-                    Assert.Equal(StringLibrary.VirtualHostPortAlreadyInUseErrorMessage,
-                        Assert.Throws<ArgumentException>(() => settings.Port = 3580).Message);
-                    Assert.Equal(StringLibrary.VirtualHostPortOutOfRangeErrorMessage,
-                        Assert.Throws<ArgumentException>(() => settings.Port = 65536).Message);
-                    Assert.Equal(StringLibrary.VirtualHostPortOutOfRangeErrorMessage,
-                        Assert.Throws<ArgumentException>(() => settings.Port = 0).Message);
+                    AssertRefused(StringLibrary.VirtualHostPortAlreadyInUseErrorMessage, () => settings.Port = 3580);
+                    AssertRefused(StringLibrary.VirtualHostPortOutOfRangeErrorMessage, () => settings.Port = 65536);
+                    AssertRefused(StringLibrary.VirtualHostPortOutOfRangeErrorMessage, () => settings.Port = 0);
 
                     // A valid edit is made first so that Apply is enabled, which lets the refusal
                     // below be seen turning it off.
@@ -205,14 +202,10 @@
                     // against the server's own port 8080. The letter ö in a name is refused as an
                     // invalid character.
                     var second = settings.VirtualHosts[1];
-                    Assert.Equal(StringLibrary.VirtualHostNameAlreadyExistsErrorMessage,
-                        Assert.Throws<ArgumentException>(() => second.Name = "NewVirtualHost").Message);
-                    Assert.Equal(StringLibrary.VirtualHostPortAlreadyInUseErrorMessage,
-                        Assert.Throws<ArgumentException>(() => second.Port = 8081).Message);
-                    Assert.Equal(StringLibrary.VirtualHostPortAlreadyInUseErrorMessage,
-                        Assert.Throws<ArgumentException>(() => second.Port = 8080).Message);
-                    Assert.Equal(StringLibrary.InvalidCharactersInVirtualHostErrorMessage,
-                        Assert.Throws<ArgumentException>(() => second.Name = "h\u00f6st").Message);
+                    AssertRefused(StringLibrary.VirtualHostNameAlreadyExistsErrorMessage, () => second.Name = "NewVirtualHost");
+                    AssertRefused(StringLibrary.VirtualHostPortAlreadyInUseErrorMessage, () => second.Port = 8081);
+                    AssertRefused(StringLibrary.VirtualHostPortAlreadyInUseErrorMessage, () => second.Port = 8080);
+                    AssertRefused(StringLibrary.InvalidCharactersInVirtualHostErrorMessage, () => second.Name = "h\u00f6st");
 
                     // Through the bound boxes the host keeps its name and port.
                     c._vhNameTextBox.Text = "NewVirtualHost";
@@ -225,8 +218,7 @@
                     // A removed host's name and port stay taken until the change is applied.
                     c._vhListBox.SelectedItem = settings.VirtualHosts[0];
                     c._removeVirtualHostButton.PerformClick();
-                    Assert.Equal(StringLibrary.VirtualHostPortAlreadyInUseErrorMessage,
-                        Assert.Throws<ArgumentException>(() => second.Port = 8081).Message);
+                    AssertRefused(StringLibrary.VirtualHostPortAlreadyInUseErrorMessage, () => second.Port = 8081);
                     // The new host is named _2 and takes 8083 because the removed host still holds
                     // NewVirtualHost and 8081, and the second host holds 8082.
                     c._addVirtualHostButton.PerformClick();
@@ -318,5 +310,16 @@
                 s.Until(() => servers.ApplicationWebServer64Settings.IsEnabled, "the 64-bit server's enabled state");
             }
         }
+
+        /// <summary>
+        /// Asserts that the edit is refused with an ArgumentException of exactly that type whose
+        /// message is the expected text, the way the settings and virtual host models reject an
+        /// invalid value. Called on the UI thread from inside Ui, like the setters it exercises.
+        /// </summary>
+        private static void AssertRefused(string expectedMessage, Action edit)
+        {
+            var refusal = Assert.Throws<ArgumentException>(edit);
+            Assert.Equal(expectedMessage, refusal.Message);
+        }
     }
 }
